The page history grows for as long as the application runs. Each page opened adds a stored action and a captured navigation state, and only clearing the history or branching off after going back ever releases them. In a long session that keeps many stale pages alive that nobody will return to.

Allow the history to be given a maximum number of entries, at creation or later. When it is exceeded the oldest pages should go first, but the page currently shown must never be lost. A negative maximum should be rejected. Without a maximum, history must behave as it does today.

The history is two lists that move in step, one of actions and one of navigation states, with currentActionIndex marking the current entry. The end of Push captures a state with GetCurrentState, appends it and puts the cursor on the last entry. Nothing at that point looks at how many entries there already are, so a session that keeps opening pages keeps adding to both lists.

Push does remove entries in one situation: when the cursor is not at the end, it cuts off everything after currentActionIndex. That is about discarding a forward branch, not about size. A user who only ever moves forward never triggers it, and then the only other release is Clear, which throws away everything. What is missing is something between those two, a way to forget old pages while keeping recent ones.

How heavy an entry is depends on what GetCurrentState returns, and the list only knows it as an object. Page actions and navigation states can probably hold on to data belonging to the page, so keeping hundreds of them is likely wasteful. I don't want to guess a good number here, though. The limit should be an option chosen by whoever creates the history, with no limit as the default.

The default matters because ActionManager creates this class with no arguments and assigns the result to its pageHistory_. Once I declare a constructor taking a limit, the compiler no longer supplies the implicit parameterless one, so I have to write that one out. It passes NoLimit along, which is zero, and the trimming step returns immediately for that value. That call keeps compiling and gets a history that grows as it does now.

Zero as the marker for no limit is a deliberate choice. A history that may hold zero entries makes no sense while a page is shown, so the value is free to carry that meaning. Using int.MaxValue would save one comparison, but it reads badly when someone inspects the property. Negative values have no sensible meaning at all, so the setter throws ArgumentOutOfRangeException before it stores anything, and the constructor goes through the same setter.

I also considered making the limit fixed at construction. That would be simpler, because trimming would then only ever happen right after a push, with the cursor at the end. But a limit that comes from a user setting would need a new history object to take effect, losing the pages already visited. A settable MaxEntries avoids that, at the price of handling a cursor that can be anywhere in the list when the limit drops.

That price is the interesting part of the trimming. Removing the oldest entries is right as long as they lie before the cursor. If the user has gone far back, blindly removing from the front would delete the page on screen and leave the cursor pointing at some other page. So the number taken from the front is the smaller of the excess and currentActionIndex, which is exactly the number of entries before the current one. Whatever is still in excess comes off the far end of the forward pages.

Take a limit of 3 with entries A, B and C, the cursor at 2, and a push of D. Today the result is four entries with the cursor at 3, and it would go on growing. With the limit, the append still gives four entries and cursor 3; the excess is 1, the smaller of 1 and 3 is 1, so A goes and the cursor drops to 2. The history is B, C, D with D current, and nothing needs to come off the end.

Now take five entries A to E with the cursor at 1, on B, and set the limit to 3. The excess is 2, but only one entry lies before the cursor, so A is removed and the cursor becomes 0. One more has to go, and it is E. What remains is B, C, D with B still current. CanGoBack then answers false, since the cursor is no longer above 0, while CanGoForward is still true because 0 is less than 2.

Order inside Push matters too. The forward branch is cut before the append, and the size check comes after the cursor has been set to the new last entry. If three entries are held with the cursor at 0 and the limit is 3, a push first drops the two forward pages and ends with two entries, so no old page is sacrificed needlessly. Checking the size before the branch is cut would get that case wrong. A limit of 1 also works: only the page just pushed survives.

Both lists must lose the same positions every time, or an action would be paired with another page's state. There would now be three spots that remove ranges, so I put the paired RemoveRange calls into one RemoveEntries helper and let the existing branch cut in Push use it as well. Its index and count are computed just as before, so that path gives the same result. A count of zero is harmless, because RemoveRange accepts it even when the index equals the list length.

Two comments need attention. The one in CanGoBack calls index 0 the oldest page, which stops being accurate once older pages can be forgotten, so it should say the oldest page still kept. The header should mention the limit, since it explains how entries leave the history. Its statement that the two lists change together stays true. Clear empties the lists and resets the cursor but has no reason to touch the limit, and the property documentation says so.

Tests should pin the default first: many pushes without a limit keep every entry. Then the push case above, checking Count, CurrentIndex and the enumerated order, and the lowered limit with the cursor near the start, checking that the current action is unchanged. Going back after a trim should restore the state that belongs to that action, which proves the lists stayed aligned. A negative limit should throw and leave the previous value in place. Push reaches MainController for its state, so these tests probably need that singleton set up.

@@ -6,6 +6,8 @@
  * again through the action manager without changing history, then restores the stored navigation
  * state. Every method here changes the two lists together, so the same index reads an action and
  * its state.
+ * The number of entries can be limited with MaxEntries. When the limit is exceeded the oldest
+ * entries are forgotten first, and the current entry is always kept. There is no limit by default.
  */
 using meldanix.controllers.actions;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
         /// </summary>
         private int currentActionIndex = -1;
 
+        /// <summary>
+        /// Value of MaxEntries that lets the history grow without a limit.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        private int maxEntries = NoLimit;
+
+        public ForwardSupportPageHistoryList()
+            : this(NoLimit)
+        {
+        }
+
+        /// <param name="maxEntries">The largest number of entries to keep, or NoLimit.</param>
+        public ForwardSupportPageHistoryList(int maxEntries)
+        {
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The largest number of entries to keep, or NoLimit. Lowering it below the present number
+        /// of entries trims the history at once. Clear does not reset it.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                maxEntries = value;
+                TrimToMaxEntries();
+            }
+        }
+
         public int CurrentIndex
         {
             get
@@ -51,8 +94,7 @@
             {
                 int index = currentActionIndex + 1;
                 int count = actionsList.Count - currentActionIndex - 1;
-                actionsList.RemoveRange(index, count);
-                navigationStateList.RemoveRange(index, count);
+                RemoveEntries(index, count);
             }
 
             if (action is System.ICloneable) // Prevent MeldanixActionManager from changing our history lists
@@ -67,6 +109,9 @@
             // The new entry is always the last one, so the cursor points at it and CanGoForward
             // becomes false.
             currentActionIndex = actionsList.Count - 1;
+
+            // Done last, so that a discarded forward branch does not count towards the limit.
+            TrimToMaxEntries();
         }
 
         public void GotoPreviousPage()
@@ -99,14 +144,44 @@
 
         public bool CanGoBack()
         {
-            // Index 0 is the oldest page, so going back needs the cursor at 1 or higher; an empty
-            // history (-1) also fails.
+            // Index 0 is the oldest page still kept, so going back needs the cursor at 1 or higher;
+            // an empty history (-1) also fails.
             return currentActionIndex > 0;
         }
 
         public bool CanGoForward()
         {
             return currentActionIndex < actionsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes entries until MaxEntries is respected, without ever removing the current one.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            if (maxEntries == NoLimit || actionsList.Count <= maxEntries)
+            {
+                return;
+            }
+
+            int excess = actionsList.Count - maxEntries;
+
+            // The oldest pages go first, but only those before the cursor. For example, with 5
+            // entries, the cursor at 1 and a limit of 3, one entry is removed from the start and
+            // the other one from the end.
+            int countFromStart = System.Math.Min(excess, currentActionIndex);
+            RemoveEntries(0, countFromStart);
+            currentActionIndex -= countFromStart;
+
+            int countFromEnd = excess - countFromStart;
+            RemoveEntries(actionsList.Count - countFromEnd, countFromEnd);
+        }
+
+        // Removes the same range from both lists, so that they stay parallel.
+        private void RemoveEntries(int index, int count)
+        {
+            actionsList.RemoveRange(index, count);
+            navigationStateList.RemoveRange(index, count);
         }
 
         public void Clear()
